In the key animation, the down and return phases each spell out the whole position update in one long line. Each line rebuilds the key's Vector3 by hand and works out the hand's movement since the last frame again. The two lines differ only in sign and divisor, which is hard to see. I want the stroke logic to read plainly, with the motion and thresholds unchanged.

While a stroke runs, Update first stores the hand's current height in lastPoz[indexLocal]. It then moves key[indexLocal] in one of two ways. In the down phase it sets the position to a new Vector3 built from the key's x, its y plus (startPozOfHand - lastPoz) / 4, and its z. In the return phase it builds the same Vector3, but the y term is y minus that same difference over 2. Each of these lines reads transform.position three times and repeats the hand difference inside a very long expression. A reader has to compare two nearly identical lines, each more than 200 characters long, to find the real difference between the phases: the sign flips and the divisor changes from 4 to 2. The comments above each line carry much of the explanation because the code itself is hard to scan.

My plan is to compute the hand movement once per frame, right after lastPoz is set, as a local handDelta. Both phases then go through one small private helper that shifts a key's world y by an offset and keeps x and z. The down phase passes handDelta / 4 and the return phase passes -handDelta / 2. The Vector3 construction then lives in one place. Each branch shrinks to one short call, so the sign and rate sit side by side. I considered folding both phases into one line with a phase-dependent factor. That would hide the 4-versus-2 asymmetry the comments describe, and the threshold checks differ by phase anyway, so two short calls stay clearer.

The behaviour has to stay the same. In floating point, y + (-(d / 2)) equals y - (d / 2) exactly, because negation is exact and subtraction is addition of the negated operand. The new return-phase step therefore lands on the same value as before. The helper reads transform.position once instead of three times. Nothing changes the transform between those reads, so the x, y and z it uses are the values the old line used. The threshold checks against -270 and -248, the downSide switches, the KeyCheck call, and the reset of startPozOfHand after the move all stay as they are. The localPosition reset loop at the bottom of Update sets local y to 0, not a world-y shift, so I leave it alone and do not route it through the helper.

Two examples. Say the hand rises from 2 to 10 within one frame in the down phase. Today the key's y gets (2 - 10) / 4 = -2 added. With the new lines, handDelta is -8, MoveKeyY receives -8 / 4 = -2, and the key again drops by 2. In the return phase, the same rise today gives y - (-8 / 2) = y + 4. With the new lines it gives y + (-(-8) / 2) = y + 4. A motionless hand gives a handDelta of 0 in both versions, so the key stays put.

The comments above the two phases still describe the arithmetic in terms of the old inline expression. I reword them around handDelta so the examples stay true. A test should drive the hand through a rise and check two things. It should check the per-frame y steps in each phase. It should also check that the press fires exactly once at -270 and the stroke ends at -248, the same as before.

@@ -46,12 +46,13 @@
         {
 
             lastPoz[indexLocal] = grannyHand.transform.position.y;
+            float handDelta = startPozOfHand[indexLocal] - lastPoz[indexLocal];
 
             if (downSide == 1)
             {
                 // In the down phase a rising hand lowers the key by a quarter of the rise. For
-                // example, a hand going from 2 to 10 gives (2 - 10) / 4 = -2 added to y.
-                key[indexLocal].transform.position = new Vector3(key[indexLocal].transform.position.x, key[indexLocal].transform.position.y + ((startPozOfHand[indexLocal] - lastPoz[indexLocal])/ 4), key[indexLocal].transform.position.z);
+                // example, a hand going from 2 to 10 gives handDelta = -8, and -8 / 4 = -2 added to y.
+                MoveKeyY(key[indexLocal], handDelta / 4);
                 // Reaching -270 arms the press and switches to the return phase.
                 if (key[indexLocal].transform.position.y <= -270)
                 {
@@ -63,8 +64,8 @@
             else
             {
                 // In the return phase the sign is reversed and the rate is halved. The same rise
-                // from 2 to 10 gives y - (-8 / 2), so the key goes up by 4.
-                key[indexLocal].transform.position = new Vector3(key[indexLocal].transform.position.x, key[indexLocal].transform.position.y - ((startPozOfHand[indexLocal] - lastPoz[indexLocal])/ 2), key[indexLocal].transform.position.z);
+                // from 2 to 10 gives -(-8) / 2 = 4 added to y, so the key goes up by 4.
+                MoveKeyY(key[indexLocal], -handDelta / 2);
                 if (key[indexLocal].transform.position.y >= -248)
                 {
                     Debug.Log("End");
@@ -119,6 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a key's world height by offset, leaving x and z where they are.
+    /// </summary>
+    private void MoveKeyY(GameObject keyObject, float offset)
+    {
+        Vector3 pos = keyObject.transform.position;
+        keyObject.transform.position = new Vector3(pos.x, pos.y + offset, pos.z);
+    }
+
 
 
 
